A stream hands out all its substreams at once, and each substream gives only a raw StreamInfo code whose kind sits in the high byte. Code that wants only the tracks of one kind must mask and compare by hand. Let callers read a substream's kind directly and walk only the substreams of a given kind, with a value that cannot be a kind rejected. Existing enumeration must stay as it is.

Today GetSubstreamsEnumerator takes no argument and returns the enumerator of the whole _substreams list. The only mask for sorting substreams by kind is in the comment above StreamInfo, which says the kind is in the high byte and gives the expression StreamInfo & 0xFF00. The property itself returns the raw _streamInfo. So the rule for reading the code exists only as prose, and every caller that wants one kind of track has to repeat the mask and write its own loop.

I want the rule to live in SLGSubstream, beside the code it interprets. A StreamKind property applies the mask, held in an internal constant KindMask so the stream class can use the same value. On SLGStream I add an overload of GetSubstreamsEnumerator that takes a kind. I prefer it to separate video, audio and subtitle members because the numeric kind codes are not spelled out here, and I would be guessing them. I keep the kind in its masked position instead of shifting it down, because that is the form the existing comment already describes.

Take a stream with substreams whose StreamInfo values are 0x0201, 0x0302 and 0x0205. At present the caller receives all three and has to compute 0x0200, 0x0300 and 0x0200 itself. With the overload, asking for 0x0200 yields the first and third in that order, and StreamKind gives those masked values directly. Asking for 0x0400 yields an empty enumerator, not null, so a plain MoveNext loop works.

The easy mistake is passing a full code such as 0x0201, or a shifted one such as 2. Neither can equal a masked value, so a bare comparison would return nothing and look like a stream without such tracks. Masking the argument silently would be worse for 2, which would turn into 0 and select the substreams of unknown kind. I therefore throw an ArgumentException when any bit outside the mask is set. Zero stays legal and selects substreams whose code carries no kind. The matches are collected with FindAll into a separate list. SLGInputProgram calls UpdateSubstreams on existing streams, which probably refills the same list, and a filtered walk already under way then keeps going over the matches it started with.

The parameterless method and StreamInfo keep their bodies, so existing callers get what they get now. A test should pin down the order of the matches, the empty result for an absent kind, zero selecting a substream whose StreamInfo is 0, and the exception for both 0x0201 and 2. It should also check that bits above the high byte are ignored by StreamKind, so that 0x10201 still gives 0x0200.

@@ -156,6 +156,21 @@
             return _substreams.GetEnumerator();
         }
 
+        /// <summary>
+        /// Only the substreams of one kind, in list order. The kind is given as StreamKind returns
+        /// it, for example 0x0200; 0 selects the substreams whose code carries no kind.
+        /// </summary>
+        public IEnumerator<SLGSubstream> GetSubstreamsEnumerator(int streamKind)
+        {
+            // A full StreamInfo code or a shifted kind would otherwise silently match nothing.
+            if ((streamKind & ~SLGSubstream.KindMask) != 0)
+                throw new ArgumentException("Only the high byte (0xFF00) may be set.", "streamKind");
+            // FindAll copies the matches, so a later UpdateSubstreams does not disturb the walk.
+            List<SLGSubstream> matches = _substreams.FindAll(
+                delegate(SLGSubstream s) { return s.StreamKind == streamKind; });
+            return matches.GetEnumerator();
+        }
+
         public override string ToString()
         {
             return Info;
@@ -199,6 +214,18 @@
             get { return _streamInfo; }
         }
 
+        // the bits of a StreamInfo code that hold the kind
+        internal const int KindMask = 0xFF00;
+
+        /// <summary>
+        /// The kind alone, left in the high byte: StreamInfo 0x0201 gives 0x0200. It is 0 when the
+        /// code carries no kind.
+        /// </summary>
+        public int StreamKind
+        {
+            get { return _streamInfo & KindMask; }
+        }
+
         public string Language
         {
             get { return _language; }
